DataTree gives its callers no say in how the text it produces is laid out. ToJson writes BSON documents compactly but always indents every other kind of item, and ToXml always comes out indented. Someone exporting a large result cannot ask for small output, and someone copying Mongo documents to read them cannot ask for an indented view. Callers should be able to choose indented or compact output for both JSON and XML, whatever the items are. Existing calls that express no preference must keep producing exactly the text they produce today.

ToJson has two branches, and each has its layout built in. When the list counts as BSON, every item goes through BsonDocument.ToString(), which by the library's usual defaults puts the whole document on one line. Otherwise every item goes through JsonConvert.SerializeObject with Formatting set to Indented. So the layout follows from the kind of data, not from what the caller wants the text for. ToXml has the same limit: it hands a plain StringWriter to DataSet.WriteXml, and that overload always indents.

This matters because the text is used in different ways. The JSON export engine takes the whole ToJson result, and the tree view puts it on the clipboard or writes it to a file. An export of many rows gains nothing from indentation and pays for it in size, while a nested Mongo document pasted somewhere to be read is hard going on a single line. Today neither user can get the other layout without parsing and reformatting the string.

I want the choice to be an argument on the call rather than a settable property on DataTree. The same tree can be exported compactly and copied in readable form moments later, so the layout belongs to one conversion, not to the data. A bool named indented is enough, since there are only two layouts to offer. Exposing Json.NET's Formatting enum instead would tie callers to that library even when the items are BSON or the output is XML.

The calls without an argument have to stay as they are, and for JSON that means no single default will do. ToJson() therefore passes !this.IsBsonDocument(): a BSON list asks for compact and anything else asks for indented, which is precisely what the two branches do now. ToXml() simply passes true. Both names keep their parameterless form, so existing callers still compile and get the same text.

For indented BSON I use the driver's own ToJson extension with writer settings whose Indent is on. I start from a clone of JsonWriterSettings.Defaults instead of a blank settings object, so any output mode the application has chosen globally also applies to the indented form. It has to be a clone because Defaults is shared by the process, and switching Indent on there would leak into every other BSON string. The compact path keeps calling ToString(), so the current output is not rerouted through anything new. The consequence is that an application which turns indentation on in the global defaults would probably still see it there, as it does now.

The import needs a little care. MongoDB.Bson.IO probably also contains a JsonConvert type, depending on the driver version, and importing the whole namespace beside Newtonsoft.Json could make the existing JsonConvert call ambiguous. An alias for the one settings class avoids that. System.Xml can be imported normally: it does have its own Formatting enum, but this code already writes Newtonsoft.Json.Formatting in full, and I keep doing so.

Take a dictionary item holding id with the value 1. At present its text is an opening brace, a line break, two spaces and "id": 1, another line break and a closing brace. With ToJson(false) it becomes {"id":1}. A BSON document with a equal to 1 goes the other way: today it is normally { "a" : 1 } on one line, and with ToJson(true) the element sits on its own indented line between the braces. In both layouts the loop still calls AppendLine after each item, so a compact array of several items has one item per line. I am happy with that, because it costs one line break per item and keeps large exports easy to page through or compare.

For compact XML I wrap the StringWriter in an XmlTextWriter, which adds no line breaks or indentation unless its Formatting is changed. XmlWriter.Create would also work, but it emits an XML declaration by default that would have to be switched off, and the two layouts should differ in whitespace only. A row that now spreads its table element and columns over several lines would come out as something like <T><id>1</id></T> in one run. I flush the XML writer before the string is read, so nothing can remain buffered.

The choice of branch does not change. The first item still decides for the whole list, as the header comment says, and a list mixing BSON documents with other objects is treated as before in either layout. The header comment gains a sentence about the new choice so that it still describes the class fully.

A test should pin the parameterless results first: ToJson() equals ToJson(false) for a BSON list and ToJson(true) for a list of dictionaries, and ToXml() equals ToXml(true). It should then check that the compact and indented forms parse to the same data for each kind of item, that compact XML for simple rows contains no line break, and that JsonWriterSettings.Defaults.Indent is unchanged after an indented BSON conversion.

@@ -3,7 +3,8 @@
  * into other forms: JSON text, a DataSet, a DataTable or XML. ToJson formats the items either as
  * BSON documents or through Json.NET, depending on the first item. ToDataSet and ToDataTable hand
  * Items, ItemType, Provider and TableName to a converter from ObjecToDataSetConverterFactory, and
- * ToXml builds on ToDataSet. ColumnsPair and Parameter are small value holders.
+ * ToXml builds on ToDataSet. Both ToJson and ToXml can be told to write indented or compact text.
+ * ColumnsPair and Parameter are small value holders.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,12 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Xml;
 
 using MongoDB.Bson;
 using Newtonsoft.Json;
+// Only this type is taken from MongoDB.Bson.IO; other names there can clash with Newtonsoft.Json.
+using BsonJsonWriterSettings = MongoDB.Bson.IO.JsonWriterSettings;
 
 using Cymevio.Database.Provider;
 
@@ -116,7 +120,21 @@
 
         }
 
+        /// <summary>
+        /// Uses the usual layout for the kind of items held: compact for BSON documents, indented
+        /// for everything else.
+        /// </summary>
         public string ToJson()
+        {
+            return ToJson(!this.IsBsonDocument());
+        }
+
+        /// <summary>
+        /// Writes the items as a JSON array. Each item starts right after the previous item's
+        /// comma and line break in both layouts; indented only affects the text of the items.
+        /// </summary>
+        /// <param name="indented">true to spread each item over several lines, false to keep it compact.</param>
+        public string ToJson(bool indented)
         {
 
             if (Items.Count == 0)
@@ -129,11 +147,15 @@
             // list.
             if (this.IsBsonDocument())
             {
+                // Defaults is shared by the whole process, so Indent is set on a copy.
+                BsonJsonWriterSettings indentedSettings = BsonJsonWriterSettings.Defaults.Clone();
+                indentedSettings.Indent = true;
 
                 sb.Append("[");
                 foreach (object item in this.Items)
                 {
-                    string val = ((BsonDocument)item).ToString();
+                    BsonDocument document = (BsonDocument)item;
+                    string val = indented ? document.ToJson(indentedSettings) : document.ToString();
                     sb.AppendLine(val + ",");
 
                 }
@@ -148,7 +170,8 @@
                 sb.Append("[");
                 foreach (object item in this.Items)
                 {
-                    string val = JsonConvert.SerializeObject(item, new JsonSerializerSettings() { Formatting = Newtonsoft.Json.Formatting.Indented });
+                    Newtonsoft.Json.Formatting layout = indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
+                    string val = JsonConvert.SerializeObject(item, new JsonSerializerSettings() { Formatting = layout });
                     sb.AppendLine(val + ",");
 
                 }
@@ -185,12 +208,32 @@
 
         public string ToXml()
         {
+            return ToXml(true);
+        }
+
+        /// <summary>
+        /// Writes the items as XML; the two layouts differ only in the whitespace between elements.
+        /// </summary>
+        /// <param name="indented">true for one element per line, false for no added whitespace.</param>
+        public string ToXml(bool indented)
+        {
             string result = "";
             using (var writer = new StringWriter())
             {
                 // Builds a fresh DataSet on each call and serializes it with DataSet.WriteXml into
                 // the string writer.
-                this.ToDataSet().WriteXml(writer);
+                if (indented)
+                {
+                    this.ToDataSet().WriteXml(writer);
+                }
+                else
+                {
+                    // XmlTextWriter adds no line breaks or indentation unless its Formatting is set.
+                    XmlTextWriter compactWriter = new XmlTextWriter(writer);
+                    this.ToDataSet().WriteXml(compactWriter);
+                    compactWriter.Flush();
+                }
+
                 result = writer.ToString();
             }
 
